The prompt dialog can show only about one line of message text. Its label and client area have a fixed size, so a longer message, or one with its own line breaks, is cut off at the edge of the box. The user never sees the rest, and callers have to keep their wording short to fit. The dialog should show the whole message. Short messages should look exactly as they do today. Longer ones should wrap at a sensible width, and the dialog should grow taller to hold every line while still opening centered on screen.

Today the constructor sets the title and label1.Text and then calls Refresh. It never looks at how big the text is. InitializeComponent fixes the label at 264 by 23 pixels at (24, 16), with a 292 by 53 client area and a FixedDialog border. A WinForms label that is not auto-sized wraps its words inside its bounds and drops whatever falls below its bottom edge. A 23 pixel high label in an 8.5 point font holds one line. Any message wider than about 264 pixels wraps onto a second line that is never painted, and an explicit newline in the message is lost the same way. The header comment even calls this "one line of message text", so the limit is built in rather than set on purpose.

The fix is to measure the message after it is assigned and size both the label and the client area to it. I want a floor and a ceiling. The floor is the current 264 by 23, so every message that fits today keeps exactly the same box. The ceiling is a maximum width of 440, so a long sentence wraps into a taller dialog instead of stretching across the screen. Height has no cap. The message is meant to be read whole, and these prompts are short in practice.

One option would be to make label1 auto-sized and let it grow. An auto-sized label does not wrap, though, so a long message would become a single very wide line. It would also still leave the form's client area to be resized by hand. I could also call CreateGraphics on the form or the label to measure. The constructor comment notes that the window has no handle yet, and CreateGraphics would force one early, which could upset the CenterScreen placement. Measuring with a Graphics made from a 1 by 1 Bitmap needs no handle, and it uses only System.Drawing, which the file already imports. MeasureString with a width argument gives the wrapped size and honours explicit line breaks. Math.Ceiling and Math.Max need System, so I add that using.

GDI+ measurement and the label's own text rendering can differ by a few pixels. So I measure against the maximum width minus a small padding of 4 and then add the padding back to the result. That keeps the label a little wider than the text GDI+ thinks it needs, so its last word does not wrap again at paint time. The final width is clamped between 264 and 440. The height is the measured height plus the padding, with 23 as the lower bound. The client area then keeps the original margins around the label. The label stays at (24, 16), and InitializeComponent leaves 4 pixels to its right and 14 below it (292 - 24 - 264 and 53 - 16 - 23). I name these as constants next to the minimum and maximum, so the relation to the designer values is written down rather than hidden in arithmetic.

The sizing runs in the constructor, straight after label1.Text is set and before the existing Refresh. The form is not yet shown there. CenterScreen positions the window from its size when it is shown, so a grown dialog should still open centered. SetVisibleCore does not change. It repaints after the base call, just as it does now. The legacy AutoScaleBaseSize scaling probably still applies when the form loads, multiplying the label and client area by the same ratio. The wrap width and the font would then scale together. That should be checked once on a display that is not at the default DPI.

Take a short message such as "Please wait..." as an example. Today the box is 292 by 53 and the text fits. With the new sizing the measured width is far below 264 and the height is about one line, under 23 once padding is added. Both clamp to the minimum, so the client area stays 292 by 53 and nothing visible changes. Now take a message of about a hundred and twenty characters. Today only the first wrapped line shows inside 264 pixels and the rest is clipped. With the new sizing the text wraps near 436 pixels. It measures as two or three lines, roughly 13 to 14 pixels each. The label becomes 440 wide and a few lines tall. The client area becomes 24 + 440 + 4 = 468 wide, and 16 + label height + 14 high. Every line is visible.

There are some edge cases. A null message gives an empty label text, which measures to a zero width and at most one line height, so the minimum size applies just as it does now. An explicit "\n" in the message now adds a line instead of vanishing. A single very long word with no break point is broken by MeasureString at the width limit, so the label and dialog stay at most 440 wide and grow in height.

The class name, the constructor signature, CloseDialog and SetVisibleCore all stay the same, so existing callers keep working. The only difference they can see is that long messages now enlarge the dialog. I update the header comment so it no longer promises a single line and explains the growth.

A test should construct the dialog with a short message and assert that ClientSize is still 292 by 53. It should construct one with a long sentence and assert that the client width is 468 and the height is greater than 53. It should also check that a message with two explicit lines, even short ones, gives a height greater than 53 while the width stays at 292. That pins down the floor, the ceiling and the line-break handling.

@@ -1,9 +1,11 @@
 /*
- * Shows a small fixed-size dialog, centered on screen, with a caller-supplied title and one line
- * of message text and no minimize or maximize box. The constructor and SetVisibleCore both call
- * Refresh, which paints at once instead of waiting for the message loop. Code that holds the
- * dialog ends it with CloseDialog.
+ * Shows a small dialog with a fixed border, centered on screen, with a caller-supplied title and
+ * message and no minimize or maximize box. Short messages keep the original size; longer ones
+ * wrap at a fixed width and the dialog grows taller so every line is shown. The constructor and
+ * SetVisibleCore both call Refresh, which paints at once instead of waiting for the message loop.
+ * Code that holds the dialog ends it with CloseDialog.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,12 +17,24 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.Container components = null;
 
+        // Smallest message area, matching the label size set in InitializeComponent.
+        private const int MinMessageWidth = 264;
+        private const int MinMessageHeight = 23;
+        // Widest the message area grows before the text wraps onto further lines.
+        private const int MaxMessageWidth = 440;
+        // Room added to the measured text so the label does not clip or rewrap its last word.
+        private const int MessagePadding = 4;
+        // Client space right of and below the message area, as laid out in InitializeComponent.
+        private const int RightMargin = 4;
+        private const int BottomMargin = 14;
+
         public PromptDialog(string Title, string Message)
         {
             InitializeComponent();
 
             this.Text = Title;
             label1.Text = Message;
+            FitToMessage();
             // The window has no handle yet; SetVisibleCore repaints once it is shown so the title
             // and message show before the caller returns control to the message loop.
             this.Refresh();
@@ -78,6 +92,31 @@
 
         }
 
+        /// <summary>
+        /// Sizes the label and the client area to the current message. Short messages keep the
+        /// original size; longer ones wrap within MaxMessageWidth and grow the dialog downward.
+        /// Measuring through a bitmap avoids creating the window handle before the form is shown.
+        /// </summary>
+        private void FitToMessage()
+        {
+            SizeF measured;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                measured = graphics.MeasureString(label1.Text, label1.Font,
+                    MaxMessageWidth - MessagePadding);
+            }
+
+            int width = Math.Min(MaxMessageWidth,
+                Math.Max(MinMessageWidth, (int)Math.Ceiling(measured.Width) + MessagePadding));
+            int height = Math.Max(MinMessageHeight,
+                (int)Math.Ceiling(measured.Height) + MessagePadding);
+
+            label1.Size = new Size(width, height);
+            this.ClientSize = new Size(label1.Left + width + RightMargin,
+                label1.Top + height + BottomMargin);
+        }
+
 		public void CloseDialog()
 		{
 			Close();
